The send-message screen repeats itself in several spots, so small changes are easy to get half right. Going back to the employee details is spelled out separately for the Back button and for the timeout. Each path that refreshes the employee name has to remember to mark the pending update as done. The title drawing is one long nested block that looks up the same title bar image again and again and works out centring by hand three times. Please tidy this up so each rule is stated once. What the screen shows and does must stay exactly the same.

The weakness here is that a few small rules of this view are each written down more than once. None of the copies disagree today, so I am not looking for a bug. What I want is that the next person who changes one of these rules has a single place to change it.

The first rule is how the view leaves. The Back button's Click delegate calls Presenter.ViewEmployeeDetails with Presenter.AdministeredEmployee, and OnScreenTimeout makes the identical call, with a comment saying that the timeout leads to the same place as the Back button. When a comment has to promise that two calls match, they ought to be one call. I give both a private method, ReturnToEmployeeDetails, and move the remark about when AdministeredEmployee is read onto that method, since it applies equally to both routes.

That timing matters. The delegate reads AdministeredEmployee when the button is clicked, not when the handler is attached in the constructor. A method that reads the property in its own body keeps this. Passing the employee in as an argument would also work, but it would put the property read back at both call sites, which is the repetition I want gone. The timeout's restriction to a visible view stays in OnScreenTimeout, because it belongs to the timeout and not to the act of going back.

The second rule is the pending flag. Both AdministeredEmployeeChanged and OnActivated call UpdateInfo and then set updatePending to false. The flag means that the title does not yet show the current employee, and UpdateInfo is what makes the title current, so UpdateInfo is the natural owner of the reset. With the reset inside it, neither caller can forget that step, and neither could a third one.

The position of the reset inside UpdateInfo is the one subtle point. At present, if formatting the name or redrawing throws, the assignment after the call never runs and the flag stays true, so a later activation tries again. I therefore clear it as the last statement, after UpdateBackground. Clearing it at the top would read just as well but would lose that retry, so I leave a comment saying why it comes last.

Take two sequences. If the event arrives while the view is hidden, the handler sets updatePending to true and skips the Visible branch, so the flag remains true; OnActivated then calls UpdateInfo with Presenter.AdministeredEmployee and the flag ends false. If the event arrives while the view is visible, the flag goes true, UpdateInfo runs with employee.Value, and the flag ends false. Both sequences give the same results under the present lines and the new ones. The only difference is which method writes the final false.

The third and largest piece is the drawing in UpdateBackground. After saving the background it sets up a colour key, copies the saved image, opens a Graphics, opens a brush, and then places the bar and the text inside two nested using blocks. The bar does not need the brush and the text does not need the image attributes, yet everything shares one scope. I split it into DrawTitleBar and DrawTitleText, so UpdateBackground is left with its own job: copy the saved image, draw the title on the copy, and assign the result.

Within the bar drawing, Resources.S_MessageTitleBar is read six times: once for the horizontal position, twice for the target rectangle, and three times in the DrawImage call. A resource property of this kind probably goes through the resource manager on each access and may build a new image each time, which is wasteful on a small device. I read it once into a local typed as Image, which is all that DrawImage and the size properties need. I do not rely on any saving as the reason for the change; the shorter lines are reason enough.

The source area passed to DrawImage is twice the height of the image, and so is the target rectangle. That looks odd, but since both are doubled the bar is drawn unscaled. It is tempting to simplify the doubling away, but I keep it, because how the platform treats the area beyond the image is not something I want to alter in a tidy-up. The new code takes the source size from the target rectangle, so the two can no longer drift apart.

Centring is the expression (outer - inner) / 2, written for the bar's x, the text's x and the text's y. I put it into GetCentredOffset and keep the integer arithmetic exactly. Suppose the view is 240 wide and the bar image is 200 by 20. The present lines give x = 20 and a rectangle of 200 by 40 at (20, 0), and the new lines give the same rectangle. If the text measures 150.6 by 31.2 and header2line is 40 high, both versions truncate to 150 by 31 and place the text at (45, 4).

The name has no length limit, so text wider than the view is a real possibility. With a measured width of 245 in a 240-wide view, the present offset is -5 / 2, which C# truncates to -2. The helper computes the same expression on the same integers and also returns -2. Clamping at zero would shift long names, so I do not do that here. The casts from the measured size to int also remain before the subtraction, because casting after it could move the text by a pixel.

The magenta colour key is written twice in a single SetColorKey call, as both the low and the high bound. It becomes one static readonly field, TITLE_KEY_COLOR, which gives the value a name and ensures that both bounds are the same colour. It cannot be a const, because Color is a struct. The text itself, the localised prefix, a line break and the employee name, moves into GetTitleText, so that measuring and drawing plainly work on one string.

The order of drawing has to hold: the bar first, then the text over it, and BackgroundImage assigned only after the Graphics is disposed. All of that is kept. I considered disposing the image attributes and the previous background as well, but that would change resource lifetimes, and another holder of the image might still be using it. Nothing public changes name or signature. The admin presenter passes typeof(EmployeeSendMessageView) when it displays an operation result, and that is unaffected because the class name stays as it is.

A test should pin down behaviour, not the new helpers. With a stub presenter, clicking Back and a timeout on a visible view should each request the details of whichever employee is current at that moment. A change event received while hidden should leave BackgroundImage alone until activation, and a second activation with nothing pending should not replace it again. Comparing the background bitmap for a short name and for a very wide one, before and after, would cover the centring and the colour key.

@@ -24,6 +24,10 @@
     public class EmployeeSendMessageView : ViewBaseSupervisor
     {
         protected const int BUTTON_MARGIN = 10;
+        /// <summary>
+        /// Pixels of this colour in the title bar image are left out when it is drawn.
+        /// </summary>
+        private static readonly Color TITLE_KEY_COLOR = Color.FromArgb(255, 0, 255);
 		/// <summary>
 		/// Captured on the first UpdateBackground before any title is drawn. Every later redraw
 		/// copies this image, so earlier names never show through.
@@ -33,6 +37,9 @@
         /// Empty until UpdateInfo runs, so a title drawn before then has only the prefix line.
         /// </summary>
         string employeeName = string.Empty;
+        /// <summary>
+        /// True while the title does not yet show the current employee. Only UpdateInfo clears it.
+        /// </summary>
         bool updatePending = false;
 
         private IContainer components;
@@ -71,8 +78,7 @@
 			// Handle specific button Click events
             this.btnSendAudio.Click += delegate { Presenter.EmployeeSendAudioMessageRequested(); };
             this.btnSendText.Click += delegate { Presenter.EmployeeSendTextMessageRequested(); };
-            // AdministeredEmployee is read at click time, not when the handler is attached.
-            this.btnBack.Click += delegate { Presenter.ViewEmployeeDetails(Presenter.AdministeredEmployee); };
+            this.btnBack.Click += delegate { ReturnToEmployeeDetails(); };
 
 			// back button images
 			this.btnBack.UpImage = Resources.BackButtonUP;
@@ -100,14 +106,14 @@
                 return;
             }
 
-            // When hidden, the event's employee is not used. OnActivated later reads
+            // UpdateInfo clears the flag, so it stays set when the view is hidden. In that case
+            // the event's employee is not used. OnActivated later reads
             // Presenter.AdministeredEmployee instead.
             updatePending = true;
 
             if (Visible)
             {
                 UpdateInfo(employee.Value);
-                updatePending = false;
             }
         }
 
@@ -121,7 +127,6 @@
             if (updatePending)
             {
                 UpdateInfo(Presenter.AdministeredEmployee);
-                updatePending = false;
             }
         }
 
@@ -135,8 +140,16 @@
                 return;
             }
 
-            // A timeout leads to the same place as the Back button, but only while the view is
-            // visible.
+            // Unlike the Back button, a timeout only counts while the view is visible.
+            ReturnToEmployeeDetails();
+        }
+
+        /// <summary>
+        /// Leaves this view for the employee details, for both the Back button and a timeout.
+        /// </summary>
+        private void ReturnToEmployeeDetails()
+        {
+            // AdministeredEmployee is read at the time of the call, so it is always the current one.
             Presenter.ViewEmployeeDetails(Presenter.AdministeredEmployee);
         }
 
@@ -147,33 +160,79 @@
                 m_originalBackground = this.BackgroundImage;
             }
             
-            ImageAttributes ia = new ImageAttributes();
-            ia.SetColorKey(Color.FromArgb(255, 0, 255), Color.FromArgb(255, 0, 255));
-
             // Always starts from the saved original, never from the current BackgroundImage.
             Bitmap tmp = new Bitmap(m_originalBackground);
             using (Graphics g = Graphics.FromImage(tmp))
             {
-                using (Brush textBrush = new SolidBrush(GraphicsConfiguration.SystemTextColorLight))
-                {
-                    int x = (Width - Resources.S_MessageTitleBar.Width) / 2;
-                    int y = 0;
-                    Rectangle titleRect = new Rectangle(x, y, Resources.S_MessageTitleBar.Width, Resources.S_MessageTitleBar.Height * 2);
-                    g.DrawImage(Resources.S_MessageTitleBar, titleRect, 0, 0, Resources.S_MessageTitleBar.Width, Resources.S_MessageTitleBar.Height * 2, GraphicsUnit.Pixel, ia);
-
-                    string txt = StringService.GetString("SendMessageTo") + "\r\n" + employeeName;
-                    SizeF textSize = g.MeasureString(txt, GraphicsConfiguration.StandardTextFont);
-                    Rectangle textRect = new Rectangle(0, 0, (int)textSize.Width, (int)textSize.Height);
-                    // Centres the text horizontally in the view and vertically within the height
-                    // of header2line.
-                    textRect.Offset((Width - textRect.Width) / 2, (Resources.header2line.Height - textRect.Height) / 2);
-                    StringFormat format = new StringFormat();
-                    format.Alignment = StringAlignment.Center;
-                    g.DrawString(txt, GraphicsConfiguration.StandardTextFont, textBrush, textRect, format);
-                }
+                // The text goes on top of the bar, so the bar is drawn first.
+                DrawTitleBar(g);
+                DrawTitleText(g);
             }
 
             BackgroundImage = tmp;
+        }
+
+        /// <summary>
+        /// Draws the title bar image at the top of the view, centred horizontally.
+        /// </summary>
+        private void DrawTitleBar(Graphics g)
+        {
+            // Read once, since every access to the resource may build a new image.
+            Image titleBar = Resources.S_MessageTitleBar;
+            Rectangle titleRect = new Rectangle(
+                GetCentredOffset(Width, titleBar.Width),
+                0,
+                titleBar.Width,
+                titleBar.Height * 2);
+
+            ImageAttributes ia = new ImageAttributes();
+            ia.SetColorKey(TITLE_KEY_COLOR, TITLE_KEY_COLOR);
+
+            // The source area has the same size as the target, so the image is not scaled.
+            g.DrawImage(titleBar, titleRect, 0, 0, titleRect.Width, titleRect.Height, GraphicsUnit.Pixel, ia);
+        }
+
+        /// <summary>
+        /// Draws the title text, centred horizontally in the view and vertically within the
+        /// height of header2line.
+        /// </summary>
+        private void DrawTitleText(Graphics g)
+        {
+            string txt = GetTitleText();
+            Font textFont = GraphicsConfiguration.StandardTextFont;
+            SizeF textSize = g.MeasureString(txt, textFont);
+            int textWidth = (int)textSize.Width;
+            int textHeight = (int)textSize.Height;
+            Rectangle textRect = new Rectangle(
+                GetCentredOffset(Width, textWidth),
+                GetCentredOffset(Resources.header2line.Height, textHeight),
+                textWidth,
+                textHeight);
+
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+
+            using (Brush textBrush = new SolidBrush(GraphicsConfiguration.SystemTextColorLight))
+            {
+                g.DrawString(txt, textFont, textBrush, textRect, format);
+            }
+        }
+
+        /// <summary>
+        /// The localized prefix on the first line and the employee name on the second.
+        /// </summary>
+        private string GetTitleText()
+        {
+            return StringService.GetString("SendMessageTo") + "\r\n" + employeeName;
+        }
+
+        /// <summary>
+        /// Start position that centres a length within another. Negative when the inner length is
+        /// the larger one by two or more.
+        /// </summary>
+        private static int GetCentredOffset(int outerLength, int innerLength)
+        {
+            return (outerLength - innerLength) / 2;
         }
 
         private void UpdateInfo(IEmployee employee)
@@ -182,6 +241,9 @@
             // title that shows it.
             this.employeeName = string.Format("{0}, {1}", employee.LastName, employee.FirstName);
             UpdateBackground();
+
+            // Cleared last, so that a redraw that throws leaves the update pending.
+            updatePending = false;
         }
 
         protected override void RedrawStrings()
